When the login endpoint answers with anything other than OK, the page shows nothing. The spinner stops and the controls come back with no explanation. The user should see that the server returned an error, including the status code, so they know the sign-in attempt did not go through.

Today Login_Clicked only looks at the response body when response.StatusCode equals HttpStatusCode.OK. Any other status skips the whole block, and a comment says so plainly: a non-OK status shows nothing and falls through to re-enabling the controls. The catch block only runs for exceptions, and GetAsync does not throw for a 500 or a 404. So a server fault ends with the indicator stopping and the button becoming tappable again. Err keeps whatever it held before. That is either the green App.LogNotice text set in OnAppearing or a previous error. To the user this looks like a silent no-op, or worse, like an old message still applies.

The smallest fix that fits the existing structure is an else branch on the status check. It fills the same Err label that the status-0 branch already uses, in the same way: set Text, make it visible, set TextColor to red. I could raise a DisplayAlert as the catch block does. However, that alert means the connection failed. A non-OK answer means the server was reached and refused, so an inline message next to the form is the better match. I don't call EnsureSuccessStatusCode either, because that would route the case into the catch and show the misleading "Connection Error".

The message includes the numeric code, cast from response.StatusCode to int, so support can tell a 404 from a 503. I leave ReasonPhrase out because it may be empty or null. Nothing else changes. The OK path, the 2500 ms delay, the parsing and the save all stay the same. The re-enabling after the try/catch still runs, because the new branch sits inside the try. The comment above the status check has to be reworded, since it would otherwise be false.

Take a 503 response as an example. Now: no text changes, the label may still show a green notice, and the controls re-enable. With the new branch: Err shows "Server Error (503)" in red, then the controls re-enable. A 200 response with status 1 behaves exactly as before. A test should pin down that a non-OK status sets the red label text with the code, and that it does not show the connection alert.

@@ -50,7 +50,8 @@
             try
             {
                 var response = await client.GetAsync(url);
-                // A non-OK status shows nothing and falls through to re-enabling the controls.
+                // A non-OK status puts its code in the error label and then falls through to
+                // re-enabling the controls.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     await Task.Delay(2500);
@@ -86,6 +87,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // The server was reached but refused, so this is reported inline rather than
+                    // as a connection error.
+                    Err.Text = $"Server Error ({(int)response.StatusCode})";
+                    Err.IsVisible = true;
+                    Err.TextColor = Color.Red;
+                }
             }
             catch
             {
